The powerup lookups throw whenever a powerup's stored level does not fall inside its row of the duration or cost table. This happens at level 0, for example from a missing or reset saved value, or at a level higher than the table has columns. The exception is an IndexOutOfRangeException that surfaces mid-run or in the shop.

For levels the tables cover, the lookups should return exactly what they return today. A level below the table should read the first column, and a level above it should read the last, instead of crashing.

Both powerup lookups build a column index the same way. They take `powerupLevel.GetLevel(powerupId)`, subtract one, and use the result directly as the second index into a two-dimensional table from Constants. `GetPowerupAmount` reads `POWERUP_UPGRADE_DURATIONS` and `GetNextPowerupUpgradeCost` reads `POWERUP_UPGRADE_COSTS`. The comments describe the mapping: levels are 1-based, so level 1 reads column 0 and level 3 reads column 2. Nothing checks that the result is a real column of the row.

The weakness is that the level comes from somewhere outside this class. `PowerupLevel` is probably backed by saved player data. If that value is ever 0, the index becomes -1. That covers a powerup that was never recorded, a default value, or data left after a reset. If the value is ever larger than the row is wide, the index runs past the end. That can happen with stale saves after a table shrinks, or with an upgrade that went one step too far. In both cases the multidimensional array access throws IndexOutOfRangeException.

The callers make this serious. `PowerUpEffects` calls `GetPowerupAmount(0)` to size the bullet count and `GetPowerupAmount(3)` for the fury duration, so a bad level throws during play. The shop classes call `GetNextPowerupUpgradeCost` to price upgrades, so the shop screen can fail the same way.

I want the level mapped into the row's valid range before indexing. The clean way is one small private helper that both lookups share. It takes the powerup id and the number of columns in the table being read. It computes the zero-based column as level minus one and clamps it into zero through columns minus one. Each lookup passes its own table's `GetLength(1)`. This matters because the duration and cost tables are separate arrays and may not have the same width. The helper must never assume the cost row is as wide as the duration row.

I am not declaring the tables as local `int[,]` variables. I only know that indexing them yields something these methods return as int, and `GetLength(1)` works on any rectangular array regardless of element type. So the lookups keep indexing `Constants.…` directly, exactly as they do now, and only the column expression changes. To make the 1-based convention explicit instead of a bare `-1` repeated in two places, I name it as a private constant for the lowest level. It is private, so nothing outside the class can come to depend on it.

There are a few alternatives. Throwing a clearer exception would still break the run, which is the actual problem. Returning a sentinel such as -1 when the level is past the table would change what the shop classes get. They return this value straight through as a price, and a negative price is worse than a clamped one. Deciding whether a powerup is fully upgraded is the job of whoever owns the level cap. That is probably the shop or `PowerupLevel` itself, not this lookup. Clamping keeps every in-range answer identical and turns the crashing cases into the nearest sensible value.

Two worked examples, assuming a row with three columns. At level 3, the present code reads column 2 and the new code also reads column 2, so nothing changes. At level 0, the present code indexes column -1 and throws. The new code computes -1, clamps it to 0, and returns the level-1 value. At level 4 with the same three columns, the present code indexes column 3 and throws. The new code clamps to column 2 and returns the top value. The cost lookup behaves the same way against its own width.

Edge cases. An invalid `powerupId` still throws, because the first index is untouched. That is a caller error, not a data problem, and I leave it alone. If a table had zero columns, the last column would be -1, the clamp would produce 0, and indexing would still throw. There is no meaningful value to return there, and the Constants tables presumably always have at least one column. The lookups still require `Init` to have run, since `powerupLevel` is dereferenced exactly as before. The header comment's statement about that stays true.

The comments need mending. The header comment should say that out-of-range levels are clamped rather than rejected. The comment in `GetPowerupAmount` should keep the level-to-column description and add the clamping. The comment in `GetNextPowerupUpgradeCost` says it is indexed like `GetPowerupAmount`. That stays true, but it should note that the cost row's own width bounds the column. The helper gets its own comment explaining both ends of the clamp.

A test should pin down four things. In-range levels return the same cell as before, for example level 1 maps to column 0 and the top level to the last column. Level 0 returns the first column's value for both lookups. A level one past the row returns the last column's value. If the cost table is narrower than the duration table, each lookup clamps against its own width.

Nothing else in the class needs to change. `GetDefaultPart`, `Save`, `Init` and the properties are unrelated to the level mapping. Every caller keeps the same signatures and, for any level the tables already cover, the same return values.

@@ -2,7 +2,9 @@
  * Holds the game's shared player state as static fields and offers lookups into the Constants
  * tables. Init must run before other members are used: it creates the data objects and resets the
  * run flags, and the powerup lookups read powerupLevel, which is null until Init assigns it. The
- * shop item classes use GetNextPowerupUpgradeCost and powerupLevel to price and store upgrades.
+ * powerup lookups clamp a level that falls outside a table row to the row's first or last column
+ * instead of throwing. The shop item classes use GetNextPowerupUpgradeCost and powerupLevel to
+ * price and store upgrades.
  */
 using UnityEngine;
 using Database.Objects;
@@ -26,6 +28,9 @@
     private static float m_PowerupChance;
     private static bool m_HasNewHighScore;
     private static FBRanking m_FBRanking;
+
+    // Powerup levels start at 1; the lowest level maps to column 0 of the Constants tables.
+    private const int MIN_POWERUP_LEVEL = 1;
     #endregion
 
     #region --- Properties
@@ -75,15 +80,38 @@
     public static int GetPowerupAmount(int powerupId)
     {
         // Levels are 1-based: the current level minus one picks the column, so level 1 reads
-        // column 0 and level 3 reads column 2 of the powerup's row.
-        return ( Constants.POWERUP_UPGRADE_DURATIONS[powerupId,(powerupLevel.GetLevel(powerupId)-1)] );
+        // column 0 and level 3 reads column 2 of the powerup's row. A level outside the row is
+        // clamped to its first or last column.
+        int column = GetPowerupColumn(powerupId, Constants.POWERUP_UPGRADE_DURATIONS.GetLength(1));
+        return ( Constants.POWERUP_UPGRADE_DURATIONS[powerupId,column] );
     }
 
     public static int GetNextPowerupUpgradeCost(int powerupId)
     {
         // Indexed like GetPowerupAmount, so a powerup at level 2 is charged the value in column 1,
-        // and the result changes once the level rises.
-        return ( Constants.POWERUP_UPGRADE_COSTS[powerupId,(powerupLevel.GetLevel(powerupId)-1)] );
+        // and the result changes once the level rises. The clamp uses the cost row's own width,
+        // which need not match the duration row's.
+        int column = GetPowerupColumn(powerupId, Constants.POWERUP_UPGRADE_COSTS.GetLength(1));
+        return ( Constants.POWERUP_UPGRADE_COSTS[powerupId,column] );
+    }
+
+    private static int GetPowerupColumn(int powerupId, int columnCount)
+    {
+        // Levels are 1-based while table columns are 0-based.
+        int column = powerupLevel.GetLevel(powerupId) - MIN_POWERUP_LEVEL;
+        int lastColumn = columnCount - 1;
+
+        // A level below the first (never recorded or reset) reads the first column, and a level
+        // past the row's width reads the last one, instead of indexing outside the table.
+        if (column > lastColumn)
+        {
+            column = lastColumn;
+        }
+        if (column < 0)
+        {
+            column = 0;
+        }
+        return column;
     }
 
     public static int GetDefaultPart(int characterId, int partId)
